The tests on where containers and dashboards live use only one hub, one dashboard group and one direct parent and child. A name lookup that ignored the hub or group would still pass, as would a hub deletion that took another hub's containers, or a container move that always refused. Please extend the coverage: the same name in two hubs or two groups must resolve to each one's own document, deleting a hub must leave other hubs' containers alone, and a container must move to an unrelated parent but never to any depth below itself. All existing checks stay.

The behaviour at stake is confinement: a container belongs to a hub and perhaps a parent, and a dashboard belongs to a group. The present assertions speak about that, but each sets up only one place for things to be in. With one place there is nothing to confuse it with, so a service that dropped the place from its lookup would give the same answers.

The dashboard test shows it most plainly. It creates Quarter in one group, expects its id for Quarter, and expects null for Year. A lookup by name alone, ignoring the group, returns the same id for Quarter and the same null for Year. Under the new lines a second group, Archive, is asked for Quarter before it has any dashboard. The correct answer is null, while the name-only lookup hands back the first group's id and fails at once.

I then create a second Quarter in Archive and ask both groups again. That covers the opposite mistake, where a later dashboard shadows an earlier one of the same name. Each group has to give its own id, and the two ids have to differ. This rests on names being unique per group and not across the instance, which is probably so because the lookup takes a group, but it is worth confirming on the first run.

The hub test has the same shape. A second Reports in the same hub comes back as a string, and the name still resolves to the first container. Nothing there says whether the refusal is about the hub or about the name anywhere. A second hub settles it: Reports is created there too, must succeed, and must resolve to a different id, while the first hub still resolves to the original container.

Deleting the hub is checked only from one side as well. The present lines load the hub's container afterwards and expect null, which a deletion that swept away every container would also satisfy. With the second hub already in place, one more load in the same session is enough: after the first hub is deleted, its Reports is null and the other hub's Reports is still there.

I give the second hub to third. That user stays outside the first hub, since adding it there is refused by the limit of 2, so the extra ownership does not blur the membership assertions. I create the hub next to the first one so the setup reads together. The alternative is a separate test for two hubs, but it would repeat the users, both services and the first container only to reach the same deletion.

The move test has two gaps. It moves a parent into its direct child, expects a non-null result, and finds the parent still without a ParentId. A method that refuses every move passes that, and so does one that compares only the target's immediate parent with the container being moved. Neither would be right, and the second is an easy slip, because a loop two levels deep is just as broken as one level deep.

So I add a test with three levels, Reports over Monthly over January, and a separate top-level Archive. Moving Reports into January must be refused; a check that looked only at January's direct parent would see Monthly, find it different from Reports, and let the move through. After the refusal, Reports must still have no parent and Monthly must still sit under Reports. Moving Monthly into Archive must then succeed, leaving Monthly with Archive as its ParentId and January still under Monthly. I leave the existing direct-child test as it is, since it names its own simpler case.

For the successful move I expect null. The hub methods around it, such as AddMembers and Delete, report success that way, and the existing non-null check on a refused move only means something if success is null. That is still an inference about MoveContainer, so I also read the stored ParentId back in a new session, which is the result that matters. Whether the service already walks all ancestors has to be checked by running the test; if it does not, the failure is a real finding and the assertion should not be softened.

Creating containers now happens often enough to deserve a small helper beside CreateUser. It takes the service, the acting user, the hub, the parent and the name, and returns the id. Its cast throws if a refusal string comes back, so a failed setup stops the test at the point of creation and does not surface later as a puzzling null. The acting user is a parameter because the hub test creates as the hub's owner while the move test acts as user/1. The existing container creations can stay as they are, since nothing about them changes.

@@ -105,6 +105,15 @@
             return ((UserDto)_users.Create("user/1", new UserDto { Username = "user" + n, Email = n + "@example.org", Name = "User " + n }, true)).Id;
         }
 
+        /// <summary>
+        /// Creates a container as the given user and returns its id. A null parent puts it at the
+        /// top level of the hub. The cast throws if CreateContainer returns a refusal string.
+        /// </summary>
+        private static string CreateContainer(DataService data, string user, string hub, string parent, string name)
+        {
+            return ((DataContainerDto)data.CreateContainer(user, hub, parent, new DataContainerDto { Name = name })).Id;
+        }
+
         [Fact]
         public void BadLoginsAreCountedClearedBySuccessAndLockTheAccount()
         {
@@ -161,6 +170,8 @@
             string owner = CreateUser(2), other = CreateUser(3), third = CreateUser(4);
             var hubs = new HubService(_store, _auth, _users, Mapper.Engine);
             var hub = (HubDto)hubs.Create("user/1", owner, new HubDto { Name = "Sales" }, memberlimit: 2);
+            // A second hub, owned by third, shows that names and deletion stay within one hub.
+            var otherhub = (HubDto)hubs.Create("user/1", third, new HubDto { Name = "Finance" });
 
             Assert.Equal("Permission denied.", hubs.AddMembers(other, hub.Id, new[] { third }));
             Assert.Null(hubs.AddMembers(owner, hub.Id, new[] { other }));
@@ -173,10 +184,20 @@
             Assert.IsType<string>(data.CreateContainer(owner, hub.Id, null, new DataContainerDto { Name = "Reports" }));
             Assert.Equal(container.Id, data.ResolveContainerName(owner, "Reports", hub.Id, null));
 
-            // Deleting the hub returns null, and its container document is gone with it.
+            // The other hub may use the same name, and each hub resolves it to its own container.
+            var othercontainer = CreateContainer(data, third, otherhub.Id, null, "Reports");
+            Assert.NotEqual(container.Id, othercontainer);
+            Assert.Equal(othercontainer, data.ResolveContainerName(third, "Reports", otherhub.Id, null));
+            Assert.Equal(container.Id, data.ResolveContainerName(owner, "Reports", hub.Id, null));
+
+            // Deleting the hub returns null, and its container document is gone with it. The
+            // container of the other hub stays.
             Assert.Null(hubs.Delete("user/1", hub.Id));
             using (var session = _store.OpenSession())
+            {
                 Assert.Null(session.Load<DataContainer>(container.Id));
+                Assert.NotNull(session.Load<DataContainer>(othercontainer));
+            }
         }
 
         [Fact]
@@ -214,6 +235,15 @@
 
             Assert.Equal(dashboard.Id, dashboards.ResolveName("user/1", "Quarter", group));
             Assert.Null(dashboards.ResolveName("user/1", "Year", group));
+
+            // Another group doesn't know the name until it has such a dashboard itself, and from
+            // then on each group resolves the name to its own.
+            var archive = ((DashboardGroupDto)groups.Create("user/1", hub, new DashboardGroupDto { Name = "Archive" })).Id;
+            Assert.Null(dashboards.ResolveName("user/1", "Quarter", archive));
+            var archived = (Dashboard)dashboards.Create("user/1", archive, new DashboardDto { Name = "Quarter", Guid = Guid.NewGuid().ToString() });
+            Assert.NotEqual(dashboard.Id, archived.Id);
+            Assert.Equal(archived.Id, dashboards.ResolveName("user/1", "Quarter", archive));
+            Assert.Equal(dashboard.Id, dashboards.ResolveName("user/1", "Quarter", group));
         }
 
         [Fact]
@@ -325,5 +355,34 @@
             using (var session = _store.OpenSession())
                 Assert.Null(session.Load<DataContainer>(parent.Id).ParentId);
         }
+
+        [Fact]
+        public void AContainerMovesToAnotherParentButNotToAnyDepthBelowItself()
+        {
+            var owner = CreateUser(2);
+            var hubs = new HubService(_store, _auth, _users, Mapper.Engine);
+            var hub = ((HubDto)hubs.Create("user/1", owner, new HubDto { Name = "Finance" })).Id;
+            var data = new DataService(_store, _auth, _instance, _users, hubs, null, Mapper.Engine);
+            var reports = CreateContainer(data, "user/1", hub, null, "Reports");
+            var monthly = CreateContainer(data, "user/1", hub, reports, "Monthly");
+            var january = CreateContainer(data, "user/1", hub, monthly, "January");
+            var archive = CreateContainer(data, "user/1", hub, null, "Archive");
+
+            // January is two levels below Reports, so the move is refused and nothing changes.
+            Assert.NotNull(data.MoveContainer("user/1", hub, reports, january));
+            using (var session = _store.OpenSession())
+            {
+                Assert.Null(session.Load<DataContainer>(reports).ParentId);
+                Assert.Equal(reports, session.Load<DataContainer>(monthly).ParentId);
+            }
+
+            // Archive is outside that branch, so Monthly moves there and keeps its own child.
+            Assert.Null(data.MoveContainer("user/1", hub, monthly, archive));
+            using (var session = _store.OpenSession())
+            {
+                Assert.Equal(archive, session.Load<DataContainer>(monthly).ParentId);
+                Assert.Equal(monthly, session.Load<DataContainer>(january).ParentId);
+            }
+        }
     }
 }
